The example host runs exactly one action per process: either one menu item or Output(). Each run builds a fresh accessory, so there is no way to try what a menu item does to a later Output(), or what several menu items do in a row, on the same instance the way a real host would use it.

The second argument should accept a comma-separated list of menu IDs and "output", run in order on one accessory. The menu XML should be printed again after each menu item that has a further choice after it. A single choice must behave as it does today.

Today Main reads `args[1]` into `chosen`, defaulting to "output". It calls either `accessory.Output()` or `accessory.SelectOutputMenuItem(chosen)` once, then `TerminateComponent`, then prints "Done: " plus the choice. The accessory keeps its state between calls on one instance, since it was given the preferences folder once through `SetComponentCategoryPreferences`. A menu item therefore probably changes what a later `Output()` does, or how the menu looks. The host cannot show that, because it gives up after one call, and a second process starts from a new `COneNote2010Output`. That is the gap: the example covers the host's part only for the first call of a session.

I want the second argument to become a list, split on commas. Each entry is trimmed, and empty entries are skipped. If nothing is left, the list falls back to "output", the same default used when no second argument is given. The entries run in order on the one accessory, and `TerminateComponent` still comes once, at the end. I am not adding a new positional argument for this. The third argument is already the preferences folder, and pushing it back would break existing command lines. A comma list in the same slot keeps every current call valid.

After a menu item, I print `GetOutputMenuData()` again, but only when another choice follows it. A menu item may check, uncheck or relabel entries, and the next step should be read against the menu it actually sees. Printing after every item, including the last, would change the output of today's single-item runs by adding a second menu dump. Limiting it to items with a successor keeps a one-choice run byte for byte the same: menu XML, then whatever the item prints, then the Done line. Output() is not followed by a menu dump, because it is not expected to change the menu.

The Done line now joins the parsed choices with commas. For a single choice that gives exactly the old text, for example "Done: output". For a list it names everything that ran.

The work goes into two small static helpers next to Main. `ParseChoices` turns the argument into an array. `Run` performs one choice and reports whether it was a menu item. The loop in Main stays short and reads like the header comment. `ParseChoices` needs `List<string>`, so `System.Collections.Generic` joins the imports. I am not pulling in System.Linq for a single Where/Select chain. The header comment and usage line change to describe the list form, because they currently promise "MENU-ID|output".

Some edge cases change slightly. An entry with spaces around it is trimmed now, where before the raw text went to `SelectOutputMenuItem`. An argument that is empty or all commas now runs Output() instead of passing an empty ID to `SelectOutputMenuItem`. Neither is a sensible input today. A menu ID that itself contains a comma can no longer be given. The IDs come from the accessory's menu XML, which the host prints first, and I expect them to be plain identifiers. That still has to be checked against the printed XML. A failure in one step still throws out of Main as before, so later steps do not run and `TerminateComponent` is skipped, just as today.

Two examples. With "IMAGE", the default list is just "output": Output() runs and the last line is "Done: output", unchanged. With "IMAGE ID1,output", the present code passes the whole string "ID1,output" to `SelectOutputMenuItem` as one unknown ID. The new code selects ID1, prints the menu XML again because output follows, then calls Output() and ends with "Done: ID1,output". A test should pin three things. A single choice prints the menu once. A list of two menu items prints it twice in total, once before and once between them. The Done line lists the trimmed choices.

@@ -1,9 +1,13 @@
 // Host example for the older COM accessory: does the host's part and no more. It creates
 // COneNote2010Output, hands it a host object whose capture is the image file given on the command line,
-// and the package and preferences folders, prints the menu XML, then runs the chosen menu item or Output().
+// and the package and preferences folders, prints the menu XML, then runs the chosen menu items and
+// Output() in the order given, all on the one accessory. After a menu item that has a further choice
+// after it, the menu XML is printed again, so a change the item makes to the menu shows.
 // The stand-in programs that the accessory starts by name are put first on PATH for the run.
-//   AccessoryHost.exe IMAGE [MENU-ID|output [PREFERENCES-FOLDER]]
+//   AccessoryHost.exe IMAGE [CHOICE[,CHOICE...] [PREFERENCES-FOLDER]]
+// where each CHOICE is a MENU-ID or "output"; the default is "output".
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using OneNote2010Output;
@@ -54,16 +58,46 @@
             PreferencesDir = args.Length > 2 ? args[2] : Path.Combine(Path.GetTempPath(), "OneNote2010Accessory")
         });
         Console.WriteLine(accessory.GetOutputMenuData());
-        var chosen = args.Length > 1 ? args[1] : "output";
+        var choices = ParseChoices(args.Length > 1 ? args[1] : "output");
+        for (var i = 0; i < choices.Length; i++)
+        {
+            var menuItem = Run(accessory, choices[i]);
+            if (menuItem && i < choices.Length - 1)
+            {
+                // A menu item may check, uncheck or rename entries; show the menu the next choice sees.
+                Console.WriteLine(accessory.GetOutputMenuData());
+            }
+        }
+        accessory.TerminateComponent(default(componentTerminateType));
+        Console.WriteLine("Done: " + string.Join(",", choices));
+    }
+
+    private static string[] ParseChoices(string list)
+    {
+        var choices = new List<string>();
+        foreach (var part in list.Split(','))
+        {
+            var choice = part.Trim();
+            if (choice.Length > 0)
+            {
+                choices.Add(choice);
+            }
+        }
+        if (choices.Count == 0)
+        {
+            choices.Add("output");
+        }
+        return choices.ToArray();
+    }
+
+    private static bool Run(COneNote2010Output accessory, string chosen)
+    {
         if (chosen == "output")
         {
             accessory.Output();
+            return false;
         }
-        else
-        {
-            accessory.SelectOutputMenuItem(chosen);
-        }
-        accessory.TerminateComponent(default(componentTerminateType));
-        Console.WriteLine("Done: " + chosen);
+        accessory.SelectOutputMenuItem(chosen);
+        return true;
     }
 }
